The pause panel can only be closed with its Resume button. On Android the hardware back button does nothing while the game is paused, and on desktop neither does Escape. Players naturally press back to leave a pause screen, so they end up stuck hunting for the button. Pressing back or Escape while the panel is open should resume the game exactly as Resume does, including saving the sensitivity. Designers also need a way to switch this off in the inspector for scenes where the key should do nothing. A key press that opens the panel must not close it again in the same frame.

Right now the pause panel has a single way out. `PauseBtnResponse` reads `BtnClick.btnName` and, for "Resume", hides `qPause`, writes the sensitivity back through `GameR.SetSensitivityValue(sensitivity.sliderValue + 0.1f)` and calls `PlayUI.playUIScript.ShowPlay(true)`. `Update` is an empty method, so no keyboard input reaches this panel. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, and a player who presses it on the pause screen gets no response. That is the gap I want to close.

The resume logic has to live in one place. If I copied those three lines into `Update`, the button and the key could drift apart. For example, someone might later change the slider offset in one path and not the other, and then sensitivity would be saved differently depending on how the player left the menu. So I am moving the three lines into a private `ResumeFromPause` method. The Resume branch and the new key handling both call it. The button's behaviour does not change: the same three calls run in the same order.

I am putting the key check in this class's own `Update`, not in `PlayUI` or `BtnClick`. This class owns `qPause` and knows when it is showing. `BtnClick` only passes along a button name and has no idea which panel is up. The obvious guard is `qPause.activeSelf`. `ShowQPause` turns the panel on with `SetActiveRecursively(true)`, and both the Resume and Exit paths turn it off again, so `activeSelf` tracks "the pause panel is open" exactly. I could test `GameR.gameState == GameState.PAUSE` instead, but that state is global. Some other screen might use PAUSE as well, and then Escape would fire a resume from a panel nobody can see. Looking at our own GameObject is the narrower check.

The option is a public bool, `backKeyResumes`, defaulting to true. It shows up in the inspector like the other public fields here (`qPause`, `musicOff`, `ts`). Scenes that want the key ignored, such as a tutorial that must not be dismissed, can untick it without any code change. `Update` returns at once when it is false, so with the option off the class behaves exactly as it does today.

The one subtle case is the frame in which the panel opens. `ShowQPause` is called from `PlayUI`. If `PlayUI` itself opens the pause panel on Escape, which seems likely for a pause screen, then both scripts' `Update` methods run in the frame where `GetKeyDown(KeyCode.Escape)` is true. Unity does not guarantee which script updates first. If `PlayUI` goes first, the panel opens, and then my `Update` sees the same key-down and closes it again before the player ever sees it. To prevent that, I record `Time.frameCount` in a private `shownFrame` field right after the panel is activated in `ShowQPause`, and `Update` ignores the key in that frame. `shownFrame` starts at -1 so it cannot match any real frame before the first show.

The reverse case is worth noting but lies outside this class. When the back key resumes in frame N, `ShowPlay(true)` runs, and if `PlayUI`'s `Update` runs later in frame N and also opens pause on Escape, it could reopen the panel at once. Whether that can happen depends on how `PlayUI` reads input, and that still has to be checked. If it does, `PlayUI` would need the same one-frame guard. I am not reaching into that class here.

Here is how this plays out. Suppose the panel was opened in frame 100 by a button tap, and the slider sits at 0.5. Today, pressing Escape in frame 140 does nothing, the panel stays, and nothing is saved. With the change, `Update` in frame 140 finds `backKeyResumes` true, `qPause.activeSelf` true and 140 ≠ 100, so `GetKeyDown` leads to `ResumeFromPause`. That hides the panel, calls `SetSensitivityValue(0.5 + 0.1)`, which stores 0.6, and shows the play UI. This is the same result as tapping Resume. Now suppose instead that Escape opened the panel in frame 200 and my `Update` runs after `PlayUI`'s. The frame check sees `frameCount == shownFrame == 200` and returns early. The panel stays open until the next separate press.

The Exit path needs no change. It deactivates `qPause` before loading the UI scene, so `activeSelf` is false after that and a stray Escape cannot start a resume in the middle of a scene change. The music buttons only toggle icons and `GameR.bSound`, so they are unaffected. `preState` is still recorded in `ShowQPause` and still not read. Restoring it is a separate question from this feature, and I am leaving it alone.

Nothing other files call changes. `PauseBtnResponse` and `ShowQPause` keep their public signatures, so the `BtnClick` and `PlayUI` call sites compile and behave as before. `Input`, `KeyCode` and `Time` are part of `UnityEngine`, which the file already imports, so no new using line is needed. The header comment lists which buttons the panel handles, so I am adding a sentence there about the back key and the option. Otherwise that description would become incomplete.

For tests, the key points to pin down are these. Pressing Escape with the panel open, in a later frame than it opened, must hide `qPause`, save slider value plus 0.1, and call `ShowPlay(true)`, just as the Resume button does. Pressing Escape in the same frame the panel opened must leave it open. With `backKeyResumes` false, Escape must do nothing. With the panel closed, Escape must never call `SetSensitivityValue`. It is also worth checking that the Resume button still saves exactly what it did before, since it now goes through the shared method.

The rest of the sensitivity logic stays as it is. The 0.1 offset is applied in `ShowQPause` and `OnSensitivityQPause` as before. The new method uses the same `sensitivity.sliderValue + 0.1f` expression the Resume branch already had, so the value stored for a given slider position is the same by either route.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause panel. ShowQPause sets the game state to PAUSE, shows the panel, and syncs the
  * slider and the music icons. PauseBtnResponse reads the clicked name from BtnClick.btnName and
- * handles the Resume, music and Exit buttons. The slider holds the sensitivity minus 0.1, and 0.1
- * is added back whenever the value is written.
+ * handles the Resume, music and Exit buttons. While the panel is open, the Escape key (the back
+ * button on Android) resumes the game like the Resume button, unless backKeyResumes is turned off.
+ * The slider holds the sensitivity minus 0.1, and 0.1 is added back whenever the value is written.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     public TweenScale ts;
 
+    // When true, the Escape key (the back button on Android) closes the pause panel the same way
+    // the Resume button does.
+    public bool backKeyResumes = true;
+
+    // Frame in which the panel was last opened, so the key press that opened it does not close it
+    // again in the same frame.
+    int shownFrame = -1;
+
     public static PauseUI pauseUIScript;
 
     void Start()
@@ -28,7 +37,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (!backKeyResumes || !qPause.activeSelf)
+        {
+            return;
+        }
 
+        // Another script may open this panel with the same key, and the order of Update calls
+        // between scripts is not fixed, so ignore the key in the frame the panel was opened.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResumeFromPause();
+        }
+    }
+
+    // Shared by the Resume button and the back key: hides the panel, saves the sensitivity and
+    // returns to the play screen.
+    void ResumeFromPause()
+    {
+        qPause.SetActiveRecursively(false);
+        GameR.SetSensitivityValue(sensitivity.sliderValue + 0.1f);
+        PlayUI.playUIScript.ShowPlay(true);
     }
 
     public void ShowQPause()
@@ -42,6 +75,7 @@
         preState = GameR.gameState;
         GameR.SetGameState(GameState.PAUSE);
         qPause.SetActiveRecursively(true);
+        shownFrame = Time.frameCount;
 
         // Only one of the two music icons is visible: the one that matches GameR.bSound.
         if (GameR.bSound)
@@ -69,9 +103,7 @@
         string btnName = BtnClick.btnName;
         if("Resume".Equals(btnName))
         {
-            qPause.SetActiveRecursively(false);
-            GameR.SetSensitivityValue(sensitivity.sliderValue + 0.1f);
-            PlayUI.playUIScript.ShowPlay(true);
+            ResumeFromPause();
         }else if ("MOff".Equals(btnName))
         {
             musicOff.SetActiveRecursively(false);
